Adding a patient encounter starts the patient history engine before it is known whether the session can support the operation at all. When no chart is cached, the engine is brought up only to be thrown away, and the check for it sits at the bottom of a nested method that also builds the encounter and writes the audit entry. Looking up today's unlocked encounter likewise reads the session with the engine already running. Both should settle what they need from the session first. Results, exception types, messages and audit content must stay as they are.

Add does its argument and permission checks up front, which is right, but then opens an InProcService for PatientHistoryEngine and only inside that block asks the session for the chart. If the chart is null, control falls to an else at the far end and a generic Exception is thrown. By then an engine has been created for a request that could never succeed, and the using block immediately disposes it again.

The cause is that the using block wraps everything rather than the one call that needs it. Inside it sit four different jobs: finding the chart, formatting a name for the audit, filling a PatientEncounter from the session, and finally calling the engine and auditing the result. Only the last of these touches the proxy. The others are preconditions or preparation, and they belong before the engine exists.

The nesting also hides the rules. The successful path is two levels deep, in a using and an if, and the failure it depends on is stated last, well away from the null test that triggers it. A reader who wants to know when Add refuses to work has to look at the top for two reasons and at the bottom for the third. I want all three refusals to come before any engine work, in the order they have today.

The single encounter variable makes this harder to follow too. It starts as an empty object created before the person id is even checked, is filled as a request, and is then overwritten with whatever the engine returns. The existing comment has to warn that the reassignment matters because the audit needs the returned EncounterId and EncounterNumber. Two variables, request and created, say the same thing without relying on the warning, and the empty object at the top of the method is no longer needed.

I move the preparation into two private helpers. GetCachedPatientName looks up the chart, throws when there is none, and returns the formatted name or an empty string when the chart has no Person. CreateSessionEncounter builds the request from the person id and the provider and location in MobileContext. Add then calls them in that order, opens the engine, adds, audits and returns.

The order of the two helpers is deliberate. Today the chart is tested before MobileContext is read, so a session lacking both reports the missing chart. Calling GetCachedPatientName first keeps that outcome. I also leave the id check and the permission check exactly where they are, ahead of both helpers, so an empty id still gives ArgumentException and a user without the permission still gets ApplicationException whatever the chart cache holds.

Take a person id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a permitted user and no cached chart. Under the present lines the engine is created, name is set to an empty string, Chart comes back null, and the exception reads "Unable to obtain a valid chart cache for person_id :3f2504e0-4f89-11d3-9a0c-0305e82c3301" while the engine is disposed on the way out. Under the new lines the same exception with the same text leaves GetCachedPatientName, and no engine has been created.

Now take the same id with a chart whose Person is Doe, Jane, Q. Today the name becomes "Doe, Jane Q", the request carries the id plus the session's ProviderId and LocationId, and the engine's Add receives that request with false and Guid.Empty. The new lines pass the same four arguments and audit the same name with the identifiers of the returned encounter. If the chart has no Person, the name is an empty string both before and after, and the encounter is still added.

A tempting simplification is to close the engine first and write the audit entry afterwards, since the audit does not use the proxy. I decide against it. If disposing the engine were to throw, the encounter would probably already exist while its disclosure entry had never been written. Keeping the audit call inside the using block, straight after Add returns, preserves the present sequence of add, audit, dispose.

I could also just invert the chart test and move the using statement down, leaving everything inline. That would fix the early start, but Add would still mix session lookup, object construction and auditing in one body. The two helpers separate along a line the code already has, one for ClinicalContext and one for MobileContext, and each can be read without the engine in mind. I do not give the audit call a helper of its own, because it is a single statement and is clearest next to the Add whose result it records.

GetUnlockedEncounterForToday has a smaller version of the same habit. It reads MobileContext twice in the argument list of the proxy call, after the engine is open. I read the context once into a local before the using block and pass its ProviderId and LocationId, with true and Guid.Empty unchanged. If the context is absent, the failure is still whatever comes from reading a property on it, only now without an engine behind it. I add no new check for that case, because a new exception would be a change nobody asks for.

CreateSessionEncounter similarly holds MobileContext in a local instead of fetching it for each property. That assumes two consecutive fetches within one call give the same object, which is probably how the session behaves; even if it does not, taking provider and location from a single fetch is the safer reading. I do not try to share one helper for the pair between the two methods, since one fills properties on an encounter and the other passes arguments, and a carrier type for two values would be more code than it saves.

The service is hosted under IPatientHistoryManager, so the public signatures and operation attributes have to stay put, and they do; both helpers are private. The comments need some care as well. The summary on Add ought to state the chart requirement, since it is a condition the caller has to meet, and the description at the top of the file should say that the session is read before an engine is opened. The remark about the encounter being created before validation becomes false and goes with the variable.

A test should pin the order of refusals: an empty id, then a missing permission, then a missing chart, each with its present exception type and text. It should confirm that none of them starts an engine, if the in-process service can be observed from a test, which still has to be checked. On the successful path it should assert that the request carries the session's provider and location, that the audit receives the EncounterId and EncounterNumber of the returned encounter rather than of the request, and that a chart without a Person yields an empty name and still adds.

@@ -3,7 +3,8 @@
  * in-process patient history engine, which is disposed after every call. Add is the only method
  * that validates input, checks a functional permission and writes an audit entry. It also depends
  * on a chart already cached in the session's ClinicalContext, and takes the rendering provider and
- * location from the session's MobileContext, as GetUnlockedEncounterForToday also does.
+ * location from the session's MobileContext, as GetUnlockedEncounterForToday also does. Both read
+ * the session before they open an engine, so a session that cannot serve the call starts none.
  * GetEncounterSummary passes its arguments straight through.
  */
 using System;
@@ -74,17 +75,14 @@
         }
 
         /// <summary>
-        /// Add new encounter
+        /// Add new encounter for the session's provider and location. A chart must already be
+        /// cached in the session; without one nothing is added and an exception is thrown.
         /// </summary>
         /// <param name="personId"></param>
         /// <returns></returns>
         [OperationBehavior(TransactionScopeRequired = false)]
         public PatientEncounter Add(Guid personId)
         {
-            // Created before validation so the provider and location fields can be set on it;
-            // after Add it is replaced by the encounter the engine returns.
-            var encounter = new PatientEncounter();
-
             // Check for valid Person Id
             if (personId == Guid.Empty)
                 throw new ArgumentException("PatientHistoryManager.Add: " + Resources.ExceptionPersonIdRequired);
@@ -94,34 +92,22 @@
             if (!Session.User.HasPermission(PermissionType.Functional, PermissionTokenType.All, PermissionPatientEncounterAdd))
                 throw new ApplicationException(string.Format(Resources.ExceptionPermissionPatientEncounter, "add"));
             
+            // Everything taken from the session is gathered before the engine is opened. The chart
+            // comes first, so a session without one reports that before anything else.
+            string name = GetCachedPatientName(personId);
+            PatientEncounter request = CreateSessionEncounter(personId);
+
             using (var proxy = new InProcService<PatientHistoryEngine, IPatientHistoryEngine>())
             {
-                string name = "";
-                // Without a cached chart nothing is added and a generic Exception is thrown, so a
-                // chart must already be cached in the session's ClinicalContext.
-                var cc = Session.GetContext<ClinicalContext>().Chart;
-                if (cc != null)
-                {
-                    if (cc.Person != null)
-                    {
-                        // The name only feeds the audit entry; with no Person on the chart it
-                        // stays empty.
-                        name = FormatName(cc.Person.LastName, cc.Person.FirstName, cc.Person.MiddleName);
-                    }
+                PatientEncounter created = proxy.Proxy.Add(personId, request, false, Guid.Empty);
 
-                    encounter.PersonId = personId;
-                    encounter.RenderingProviderId = Session.GetContext<MobileContext>().ProviderId;
-                    encounter.LocationId = Session.GetContext<MobileContext>().LocationId;
-                    // Reassigning encounter matters: the audit below needs the EncounterId and
-                    // EncounterNumber that the engine returns.
-                    encounter = proxy.Proxy.Add(personId, encounter, false, Guid.Empty);
-                    AuditLog.Context[Session.SessionId].Encounter.NewEncounterCreated(personId, encounter.EncounterId, name,
-                                                             encounter.EncounterNumber); // Log PHI Disclosure audit 
-                }
-                else
-                    throw new Exception(String.Format("Unable to obtain a valid chart cache for person_id :{0}",personId));
+                // The EncounterId and EncounterNumber come from the encounter the engine returns,
+                // not from the request. The entry is written before the engine is disposed, so a
+                // failing dispose cannot lose it.
+                AuditLog.Context[Session.SessionId].Encounter.NewEncounterCreated(personId, created.EncounterId, name,
+                                                         created.EncounterNumber); // Log PHI Disclosure audit
+                return created;
             }
-            return encounter;
         }
 
         /// <summary>
@@ -132,11 +118,14 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public PatientEncounter GetUnlockedEncounterForToday(Guid personId)
         {
+            // Read before the engine is opened, as in Add.
+            var context = Session.GetContext<MobileContext>();
+
             using (var proxy = new InProcService<PatientHistoryEngine, IPatientHistoryEngine>())
             {
                 // The session's provider and location narrow the search; the remaining flag and
                 // Guid.Empty are passed as fixed values.
-                return proxy.Proxy.GetUnlockedEncounterForToday(personId, Session.GetContext<MobileContext>().ProviderId, Session.GetContext<MobileContext>().LocationId, true, Guid.Empty);
+                return proxy.Proxy.GetUnlockedEncounterForToday(personId, context.ProviderId, context.LocationId, true, Guid.Empty);
             }
         }
 
@@ -153,6 +142,40 @@
             }
         }
 
+        /// <summary>
+        /// Get the patient name for the audit entry from the chart cached in the session
+        /// </summary>
+        /// <param name="personId">person Id, used only in the exception text</param>
+        /// <returns>Formatted name, empty when the chart has no Person</returns>
+        private string GetCachedPatientName(Guid personId)
+        {
+            var cc = Session.GetContext<ClinicalContext>().Chart;
+            if (cc == null)
+                throw new Exception(String.Format("Unable to obtain a valid chart cache for person_id :{0}", personId));
+
+            // A chart without a Person does not stop the add; the audit entry then has no name.
+            if (cc.Person == null)
+                return string.Empty;
+
+            return FormatName(cc.Person.LastName, cc.Person.FirstName, cc.Person.MiddleName);
+        }
+
+        /// <summary>
+        /// Build the encounter to add from the session's rendering provider and location
+        /// </summary>
+        /// <param name="personId">person Id</param>
+        /// <returns>Encounter to hand to the engine</returns>
+        private PatientEncounter CreateSessionEncounter(Guid personId)
+        {
+            var context = Session.GetContext<MobileContext>();
+
+            var encounter = new PatientEncounter();
+            encounter.PersonId = personId;
+            encounter.RenderingProviderId = context.ProviderId;
+            encounter.LocationId = context.LocationId;
+            return encounter;
+        }
+
         private string FormatName(string last, string first, string middle)
         {
             // Same formatting as in ClinicalChartManager: "Doe", "Jane", "Q" gives "Doe, Jane Q",
